The measured-value store states several of its rules more than once. The storage directory name is composed separately when a store is created and when a device's directory is removed. The binary file is written by two nearly identical loops, one for the live store and one for the copied list. The time range filter exists in five variants across the three range queries. If one copy changes alone, files get orphaned or queries disagree. Each rule should be stated once, with public signatures, results, file name, record format and last-access behaviour exactly as today.

I see three rules in this class that are written out several times: where a device's files live, how a list of entries becomes a file, and which entries belong to a time range. None of the copies is wrong today, because they agree with each other. The weakness is that nothing but careful typing keeps them in agreement, so I want one statement of each rule and no visible change for callers.

The directory comes first, because a mismatch there is the quietest. The constructor composes `MWS\DS{0}_GR{1}\` from `GR.BK.ID.DS` and `GR.ID` and creates it; `Remove_MWS_Dir` composes the same string with the same two values and returns null when that directory does not exist. If someone altered the format only in the constructor, removal would look in the old place, find nothing and return null, which reads as success while the real files stay on disk.

For this I add a private static `GetAblageDir` that takes the `Gerät` and returns the path. It has to be static because `Remove_MWS_Dir` is static and has no instance whose `AblageDir` field it could read. With a DS value of 7 and a `GR.ID` of 3, both places produce the configured base path followed by `MWS\DS7_GR3\` today, and both get that same string from the helper afterwards.

The helper only composes text. `Directory.CreateDirectory` stays in the constructor, and the existence check stays in `Remove_MWS_Dir`. Folding the creation into the helper would be tempting, but then a removal would first create the directory it is about to delete, and the early null return for a missing directory would never be reached.

The second rule is the write. `SaveAllFromList` opens `Filename` with `FileMode.Create`, passes each entry to `MWSEntry.Write`, returns the first exception, and stamps `lastAccess` when the loop completes. `SaveAll` does the same work over `MWS.Values` after an optional `Sweep`. The only real difference is the sequence of entries, so that is the only thing the shared method needs as a parameter.

I therefore let the existing body of `SaveAll` become a private `WriteEntries` taking an `IEnumerable<MWSEntry>`, and `SaveAll` keeps just the sweep decision and the call. `SaveAllFromList` becomes a call with `MEs`. Both sequences fit the parameter without copying, and the order on disk is still the order of enumeration. The notes about truncation and about the 19-byte record stay beside the code that does the writing.

One alternative is to have `SaveAllFromList` load `MEs` back into the sorted store and call `SaveAll(false)`. I reject that because the method's own comment says it writes the copy, so store changes made after `CopyAllToList` are not included. It matters in practice as well: the recording code calls `CopyAllToList` and later appends new entries straight to `MEs`. Passing the list through unchanged respects that, including any repeated key a caller may have put there, which the sorted store would refuse.

For a concrete case, take `MEs` holding two entries. Today `SaveAllFromList` writes two 19-byte records, 38 bytes in all, and returns null. Through `WriteEntries` it writes the same 38 bytes in the same order and returns null. If the second write fails, today's code returns that exception from inside the loop and leaves `lastAccess` alone; the shared loop keeps the early return, so the outcome is the same.

The third rule is the range filter. The two-argument `GetRange` has one `Where`, and the single-ID and list overloads have two each, so the inclusive comparison against `Tmin` and `Tmax` stands in five places. The special meaning of the group number, which selects every ID, is stated twice, once as `ID == Gruppe` and once as `IDs.Contains(Gruppe)`. Changing one bound to exclusive by accident would make the overloads disagree at the edges only, which is hard to notice.

The list overload is the most general of the three, so I make it the only one that filters. The single-ID overload calls it with a list of one ID, and the two-argument overload calls the single-ID one with `Gruppe`, using the documented equivalence that the group number means all IDs. That needs no extra method and no null marker for "everything". Inside the list overload, a local `AllIDs` is worked out once, before the enumeration, and the predicate accepts an entry when `AllIDs` holds or its ID is in the list, and its timestamp lies within both bounds.

Take `Gruppe` 1 and two entries at the same time T, with IDs 10 and 20. Today `GetRange(1, T, T)` takes the group branch and returns both. In the new form the list is {1}, it contains `Gruppe`, `AllIDs` is true, and both entries come back. `GetRange(10, T, T)` takes the else branch today and returns one entry; the new form has `AllIDs` false, finds 10 in {10} and not 20, and returns the same one.

The edge cases hold too. An empty list contains neither the group number nor any entry's ID, so the result is still empty. A null list still fails at `IDs.Contains`, after `lastAccess` has been set, as it does now. `lastAccess` is stamped once per query, because the two forwarding overloads leave that to the last one. Each call still returns a fresh dictionary, so a caller may remove entries from the store while walking the result.

There is a small cost: the single-ID query allocates a one-element list and asks `Contains` for each entry instead of comparing two numbers directly. The query already walks the whole store and builds a sorted dictionary from the matches, so I accept that in exchange for one predicate. Seeking into the sorted order to avoid the full scan would be a different change with its own risks, and I leave it out.

Tests should pin the equivalences rather than the structure. For ranges, that means an entry exactly on each bound, the group number alone and inside a list, an ordinary ID, and an empty list. For files, saving the store and saving a fresh copy of it should give identical bytes, and an entry appended to `MEs` should appear after a reload. For the directory, creating a store, saving it and then calling `Remove_MWS_Dir` for the same `Gerät` should leave no directory behind.

@@ -96,6 +96,15 @@
             get { return lastAccess; }
         }
 
+        /// <summary>
+        /// Storage directory of a device, with trailing backslash. Only composes the path; nothing
+        /// is created or checked here.
+        /// </summary>
+        private static string GetAblageDir(Gerät GR)
+        {
+            return swtools.ibksl(FTools.GetConfigProgDataPath()) + string.Format("MWS\\DS{0}_GR{1}\\", GR.BK.ID.DS, GR.ID);
+        }
+
         public Messwertspeicher(Gerät GR, UInt16 Gruppe)
         {
             this.GR = GR;
@@ -103,7 +112,7 @@
             IDsInMWS = new List<UInt16>();
 
             // Ablageverzeichnis anlegen
-            AblageDir = swtools.ibksl(FTools.GetConfigProgDataPath()) + string.Format("MWS\\DS{0}_GR{1}\\", GR.BK.ID.DS, GR.ID);
+            AblageDir = GetAblageDir(GR);
             // Also succeeds when the directory already exists.
             Directory.CreateDirectory(AblageDir);
 
@@ -152,7 +161,7 @@
         /// </summary>
         public static Exception Remove_MWS_Dir(Gerät GR)
         {
-            string Dir = swtools.ibksl(FTools.GetConfigProgDataPath()) + string.Format("MWS\\DS{0}_GR{1}\\", GR.BK.ID.DS, GR.ID);
+            string Dir = GetAblageDir(GR);
             if (!Directory.Exists(Dir)) return null;
             try
             {
@@ -179,7 +188,15 @@
         public Exception SaveAll(bool SweepMWS)
         {
             if (SweepMWS) Sweep();
-
+            return WriteEntries(MWS.Values);
+        }
+
+        /// <summary>
+        /// Writes the entries to the group's file in the order given. Returns the first write
+        /// error; LastAccess is stamped only when every entry was written.
+        /// </summary>
+        private Exception WriteEntries(IEnumerable<MWSEntry> Entries)
+        {
             // FileMode.Create truncates the existing file, so a failed write leaves only the
             // entries written before it.
             FileStream FS = new FileStream(Filename, FileMode.Create, FileAccess.Write);
@@ -187,7 +204,7 @@
             Exception Ex = null;
             using (FS)
             {
-                foreach (MWSEntry ME in MWS.Values)
+                foreach (MWSEntry ME in Entries)
                 {
                     // Each record is 19 bytes: the UInt16 ID, an Int64 from DateTime.ToBinary, the
                     // double value and the status byte; Offset is not stored.
@@ -256,48 +273,32 @@
 
         public SortedDictionary<MWSKey, MWSEntry> GetRange(DateTime Tmin, DateTime Tmax)
         {
+            // The group number stands for all IDs.
+            return GetRange(Gruppe, Tmin, Tmax);
+        }
+
+        public SortedDictionary<MWSKey, MWSEntry> GetRange(UInt16 ID, DateTime Tmin, DateTime Tmax)
+        {
+            // Passing the group number as ID returns all IDs in the range: with Gruppe 5,
+            // GetRange(5, a, b) gives the same result as GetRange(a, b).
+            return GetRange(new List<UInt16> { ID }, Tmin, Tmax);
+        }
+
+        /// <summary>
+        /// The other overloads end here, so the filter and the LastAccess stamp exist only once.
+        /// </summary>
+        public SortedDictionary<MWSKey, MWSEntry> GetRange(List<UInt16> IDs, DateTime Tmin, DateTime Tmax)
+        {
             lastAccess = DateTime.Now;
             SortedDictionary<MWSKey, MWSEntry> Range = new SortedDictionary<MWSKey, MWSEntry>();
+
+            // die Gruppen-ID liefert alle Werte des Zeitbereichs
+            // An empty list gives an empty result.
+            bool AllIDs = IDs.Contains(Gruppe);
+
             // Both bounds are inclusive, and every entry is checked because the filter is a Where
             // over the whole store.
-            foreach (KeyValuePair<MWSKey, MWSEntry> KV in MWS.Where(ME => ME.Key.TimeStamp >= Tmin && ME.Key.TimeStamp <= Tmax))
-                Range.Add(KV.Key, KV.Value);
-            return Range;
-        }
-
-        public SortedDictionary<MWSKey, MWSEntry> GetRange(UInt16 ID, DateTime Tmin, DateTime Tmax)
-        {
-            lastAccess = DateTime.Now;
-            SortedDictionary<MWSKey, MWSEntry> Range = new SortedDictionary<MWSKey, MWSEntry>();
-            // Passing the group number as ID returns all IDs in the range: with Gruppe 5,
-            // GetRange(5, a, b) gives the same result as GetRange(a, b).
-            IEnumerable<KeyValuePair<MWSKey, MWSEntry>> Selection;
-
-            // die Gruppen-ID liefert alle Werte des Zeitbereichs
-            if (ID == Gruppe)
-                Selection = MWS.Where(ME => ME.Key.TimeStamp >= Tmin && ME.Key.TimeStamp <= Tmax);
-            else
-                Selection = MWS.Where(ME => ME.Key.ID == ID && ME.Key.TimeStamp >= Tmin && ME.Key.TimeStamp <= Tmax);
-
-            foreach (KeyValuePair<MWSKey, MWSEntry> KV in Selection)
-                Range.Add(KV.Key, KV.Value);
-            return Range;
-        }
-
-        public SortedDictionary<MWSKey, MWSEntry> GetRange(List<UInt16> IDs, DateTime Tmin, DateTime Tmax)
-        {
-            lastAccess = DateTime.Now;
-            SortedDictionary<MWSKey, MWSEntry> Range = new SortedDictionary<MWSKey, MWSEntry>();
-            IEnumerable<KeyValuePair<MWSKey, MWSEntry>> Selection;
-
-            // If the list contains the group number, all IDs are returned, as in the single-ID
-            // overload; an empty list gives an empty result.
-            if (IDs.Contains(Gruppe))
-                Selection = MWS.Where(ME => ME.Key.TimeStamp >= Tmin && ME.Key.TimeStamp <= Tmax);
-            else
-                Selection = MWS.Where(ME => IDs.Contains(ME.Key.ID) && ME.Key.TimeStamp >= Tmin && ME.Key.TimeStamp <= Tmax);
-
-            foreach (KeyValuePair<MWSKey, MWSEntry> KV in Selection)
+            foreach (KeyValuePair<MWSKey, MWSEntry> KV in MWS.Where(ME => (AllIDs || IDs.Contains(ME.Key.ID)) && ME.Key.TimeStamp >= Tmin && ME.Key.TimeStamp <= Tmax))
                 Range.Add(KV.Key, KV.Value);
             return Range;
         }
@@ -385,19 +386,7 @@
         {
             // Same file and record format as SaveAll, but written from MEs, so store changes made
             // after CopyAllToList are not included and no Sweep runs.
-            FileStream FS = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-            BinaryWriter BW = new BinaryWriter(FS);
-            Exception Ex = null;
-            using (FS)
-            {
-                foreach (MWSEntry ME in MEs)
-                {
-                    Ex = MWSEntry.Write(BW, ME);
-                    if (Ex != null) return Ex;
-                }
-            }
-            lastAccess = DateTime.Now;
-            return Ex;
+            return WriteEntries(MEs);
         }
     }
 
